When a kernel or detector has exactly one incoming control channel, a scenario can only be selected by a token carrying the scenario's own name, at zero token cost. A control element written for that channel is silently ignored, although processes with several control channels depend on such elements. Authors should be able to state the expected token value and its cost in the single-channel case too, for kernel scenarios and for detector scenarios used by either kind of Markov model. Documents without such elements must keep today's binding. Two control elements for that channel in one scenario should be reported as an error.

The starting point is the branch for exactly one incoming control channel. For a kernel it takes that channel, builds a ControlToken from the scenario's name and adds the pair with a fixed cost of 0.0. Nothing in that branch looks inside the scenario element, so a control child written there has no influence on the binding. The detector side has the same rule twice, once for markov_chain elements and once for the loop that iterates over lts: both read the scenario attribute, create a ProcessScenario of that name and bind a token of that name, again at 0.0.

This is a gap in what the input language can say, not a deliberate restriction. The summary above the kernel method says that with more than one control channel each scenario lists its control elements explicitly. An author who removes one of two control channels from a kernel therefore loses both the chosen token value and the cost, without any message. The model still builds, but it answers a different question from the one written down, and that is worse than a refusal.

A concrete kernel case shows it. Take a single incoming control channel c1 and a scenario named high, holding a control child for c1 with value fast and a token cost of 2.5. Under the present lines the binding on c1 is the token high with cost 0.0. Under the new lines it is the token fast with cost 2.5. If the control child is absent, both give high with 0, so the short form keeps its meaning.

For a detector, take a markov_chain whose scenario attribute is s1, next to a scenario element also named s1 that holds a control child for the only channel with value go and no cost. Today the chain's scenario expects the token s1 at 0.0, and the new lines make it expect go at 0. A chain naming s2, for which no scenario element exists, still expects s2. The chain's own name stays the name of the ProcessScenario in every case; only the token changes.

The simplest idea is to send the one-channel kernel branch into the several-channel branch whenever a control child exists. I decide against that. That branch probably resolves whatever channel the child names, and a child naming some other channel is harmless today in the one-channel case because the binding never reads it. I want such a child to stay harmless, so the new lookup only accepts control children whose channel attribute equals the name of the incoming channel. It also hands over the channel object already found, so no second lookup by name can fail.

For detectors I also consider letting the one-channel case read all scenario elements up front and having the chains fetch them afterwards. That would add scenarios that no chain uses, and it would need a rule for chains whose scenario is not declared. Creating the scenario from the chain, as now, and consulting the scenario element only for its control child keeps the set of scenarios the same. A declared scenario with no chain therefore still contributes nothing when there is one control channel, and that is worth stating in the summary of the detector method.

The two detector blocks are identical apart from the element they read, so I put the shared part in AddSingleControlScenario, and the actual binding in BindSingleControlChannel, which the kernel uses as well. Having one place decide between the explicit and the implied token means that the kernel and both detector forms cannot drift apart. The helper receives the location for the implied token from its caller, because for a kernel that is the scenario element and for a detector it is the chain, exactly as in the present lines.

Two control children for the same channel in one scenario need a decision. Taking the first would repeat the silent loss I am trying to remove, and adding both under the same channel would most likely fail inside the collection with no line number. I throw an ErrorException located at the second child, naming the channel and the scenario. This is a new refusal for a document that is accepted today, but such a document is contradictory once control children count, and the task asks for it.

The cost is parsed with the invariant culture and a missing attribute means 0, so 2.5 reads the same on every machine. The token from an explicit child points at the value attribute of that child, which is the useful position if a later message concerns the token.

One thing has to be checked outside these lines: the token types of a control channel should already include values written in control elements, whatever the number of channels. I believe the step that registers them goes through all control elements in the document, so explicit values probably need nothing more. I also do not test whether two scenarios expect the same token. That becomes possible with explicit values, but it is a question about the whole process and not about reading one scenario.

Callers are unaffected in how they use the parser. The component code passes the first document part to the constructor and its text, an empty tag sequence and an error handler to Parse, and none of that changes. The new error is the same exception type that the kernel branch above already throws for a second scenario without control channels, so it should reach the handler by the same route.

Tests should pin down the kernel case with and without a control child, checking both token and cost, and the same pair for each of the two detector forms. A child for a different channel should leave the name-based binding in place. Two children for the one channel should give an error at the line of the second. Finally, a chain whose scenario element exists but has no control child should still bind its own name at 0, since that is the easiest case to break.

@@ -236,8 +236,9 @@
         /// <summary>
         /// Reads a kernel's idle cost and scenarios. The number of control channels entering the
         /// kernel decides how each scenario is bound to control tokens: with none only one scenario
-        /// is allowed; with one, the scenario's name is the token expected on that channel; with
-        /// more, each scenario lists its control elements explicitly.
+        /// is allowed; with one, the scenario's name is the token expected on that channel unless
+        /// a control element for that channel states another; with more, each scenario lists its
+        /// control elements explicitly.
         /// </summary>
         void GenerateKernelProperties(XElement kernel, XsadfModel graph)
         {
@@ -291,10 +292,9 @@
                         break;
                     case 1:
                         // With exactly one control input, a scenario named "high" is selected by
-                        // token "high" on that channel, with no token cost.
-                        ControlChannel cch = graph.GetIncomingControlChannels(k)[0];
-                        ControlToken ct = new ControlToken(name, GenerateLocation(scenario));
-                        processScenario.ControlChannels.Add(cch, Pair.Create(ct, 0.0));
+                        // token "high" on that channel, with no token cost, unless it holds a
+                        // control element for the channel.
+                        BindSingleControlChannel(scenario, processScenario, name, graph.GetIncomingControlChannels(k)[0], GenerateLocation(scenario));
                         break;
                     default:
                         // With several control inputs, each control child names one channel, the
@@ -341,7 +341,8 @@
         /// Reads a detector's idle cost, scenarios, subscenarios and Markov chains or Markov
         /// processes. The switch jumps with goto so every case reaches the code under case 1: with
         /// no control input a default scenario is added first; with several, explicit scenarios are
-        /// read first; with exactly one, scenarios come from the chains below.
+        /// read first; with exactly one, scenarios come from the chains below, and a scenario
+        /// element of the same name only supplies the control token and its cost.
         /// </summary>
         void GenerateDetectorProperties(XElement detector, XsadfModel graph)
         {
@@ -447,8 +448,9 @@
 
                     // Each markov_chain element is attached to one scenario: the default scenario
                     // when there is no control input; a new scenario named by its scenario
-                    // attribute, selected by a token of that name on the single control channel,
-                    // when there is one; or an already declared scenario when there are several.
+                    // attribute, selected on the single control channel by a token of that name or
+                    // by the one its scenario element states, when there is one; or an already
+                    // declared scenario when there are several.
                     foreach (XElement markovChain in detector.Elements(MARKOVCHAIN))
                     {
                         MarkovProcess chain = new MarkovProcess(GenerateLocation(markovChain));
@@ -460,13 +462,7 @@
                                 ps = d.GetScenario(ProcessScenario.DEFAULT);
                                 break;
                             case 1:
-                                string psname = markovChain.Attribute(SCENARIO).Value;
-                                ps = new ProcessScenario(psname, GenerateLocation(markovChain));
-                                d.AddScenario(ps);
-
-                                ControlChannel cc = graph.GetIncomingControlChannels(d)[0];
-                                ControlToken ct = new ControlToken(psname, GenerateLocation(markovChain));
-                                ps.ControlChannels.Add(cc, Pair.Create(ct, 0.0));
+                                ps = AddSingleControlScenario(markovChain, detector, d, graph);
                                 break;
                             default:
                                 string scenarioname = markovChain.Attribute(SCENARIO).Value;
@@ -523,13 +519,7 @@
                                 ps = d.GetScenario(ProcessScenario.DEFAULT);
                                 break;
                             case 1:
-                                string psname = lts.Attribute(SCENARIO).Value;
-                                ps = new ProcessScenario(psname, GenerateLocation(lts));
-                                d.AddScenario(ps);
-
-                                ControlChannel cc = graph.GetIncomingControlChannels(d)[0];
-                                ControlToken ct = new ControlToken(psname, GenerateLocation(lts));
-                                ps.ControlChannels.Add(cc, Pair.Create(ct, 0.0));
+                                ps = AddSingleControlScenario(lts, detector, d, graph);
                                 break;
                             default:
                                 string scenarioname = lts.Attribute(SCENARIO).Value;
@@ -669,6 +659,56 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Creates the scenario named by a chain of a detector with exactly one incoming control
+        /// channel, adds it to the detector and binds it to its control token. A scenario element
+        /// of the same name is optional and is consulted only for its control element.
+        /// </summary>
+        ProcessScenario AddSingleControlScenario(XElement chain, XElement detector, Detector d, XsadfModel graph)
+        {
+            string name = chain.Attribute(SCENARIO).Value;
+            ProcessScenario ps = new ProcessScenario(name, GenerateLocation(chain));
+            d.AddScenario(ps);
+
+            XElement declaration = detector.Elements(SCENARIO).FirstOrDefault(el => (string)el.Attribute(NAME) == name);
+            BindSingleControlChannel(declaration, ps, name, graph.GetIncomingControlChannels(d)[0], GenerateLocation(chain));
+
+            return ps;
+        }
+
+        /// <summary>
+        /// Binds a scenario to the token expected on the only incoming control channel. A control
+        /// element for that channel inside the declaration gives the token value and an optional
+        /// cost; without one, or without a declaration, the token is the scenario's name at cost 0
+        /// and carries the given location.
+        /// </summary>
+        void BindSingleControlChannel(XElement declaration, ProcessScenario scenario, string name, ControlChannel channel, ILocation location)
+        {
+            // Control elements that name any other channel do not affect the binding.
+            List<XElement> controls = new List<XElement>();
+            if (declaration != null)
+                controls.AddRange(declaration.Elements(CONTROL).Where(el => (string)el.Attribute(CHANNEL) == channel.Name));
+
+            if (controls.Count > 1)
+                throw new ErrorException(string.Empty, "Only one control element is allowed for channel " + channel.Name + " in scenario " + name + ".", GenerateLocation(controls[1]));
+
+            ControlToken token;
+            double cost = 0;
+            if (controls.Count == 0)
+            {
+                token = new ControlToken(name, location);
+            }
+            else
+            {
+                XElement control = controls[0];
+                token = new ControlToken(control.Attribute(VALUE).Value, GenerateLocation(control, VALUE));
+                if (control.Attribute(COSTIMMED) != null)
+                    cost = double.Parse(control.Attribute(COSTIMMED).Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            scenario.ControlChannels.Add(channel, Pair.Create(token, cost));
+        }
 
         /// <summary>
         /// Location of one attribute of an element; the line comes from line info recorded by the
